Connections expose two separate enqueue methods, one for the high queue and one for the low queue. Code that decides the priority at run time, for example from configuration or from the kind of request, has to branch on that choice each time before it queues an action. It would be simpler to pass the priority as a value with the action and let the connection route it to the matching queue. This should work for every connection type without changing any existing implementation. A priority value that is not recognised should be rejected, not silently queued.

The connection contract gives queued work two entry points, `HighPriorityEnQueue` and `LowPriorityEnQueue`. Each takes only an `IQueueItem`, and the queue is fixed by which method is called. The summary says connections accept actions "at a high or a low priority", but no value stands for that priority. Any caller that holds the priority as data has to write an if/else to pick the method. That branch gets repeated wherever actions are queued, and it is easy to get the two arms the wrong way round.

What I want is one call that takes the item together with a priority value and forwards it to the matching existing method. The two existing methods stay as they are. They remain the primitives that implementations provide.

The obvious approach would be a third member on the interface. That does not work here. `CommunicationConnection` implements this interface, declares its two enqueue methods virtual, and has no such member. A new interface member would stop that class and anything derived from it from compiling. A default interface implementation would avoid this, but it depends on a language version and runtime I would rather not assume for this code.

An extension method on `ICommunicationConnection` gives callers the same syntax and asks nothing of implementers. It only calls the two methods the interface already guarantees. Because it forwards through the interface, any override in `CommunicationConnection` or its subclasses is still the code that runs.

For the priority itself I'll add a small enum, `ConnectionQueuePriority`, with `High` and `Low`. A bool parameter would read badly at call sites, since `EnQueue(item, true)` says nothing. An enum also leaves room for the names to match the "HI queue" and "LO queue" wording already used in the method comments. I'm giving the enum and the static class fairly specific names, `ConnectionQueuePriority` and `CommunicationConnectionQueueExtensions`. They sit in `LORLEDOR.Communication`, and a plain name like `QueuePriority` could well collide with something in `LORLEDOR.Core`, which this namespace already imports. I still have to check that the chosen names are free across the solution. The enum goes before the interface and the extension class after it, both in the same file, so the contract and its helper are read together.

Edge cases are few. A value cast from an integer outside the defined members, such as `(ConnectionQueuePriority)5`, should not fall through to either queue. The switch therefore has a default arm that throws `ArgumentOutOfRangeException`, naming the `priority` parameter and carrying the bad value. A null connection is not guarded separately. The call to `connection.HighPriorityEnQueue` throws the same `NullReferenceException` a direct call would, so behaviour matches calling the methods yourself. A null `queueItem` is passed through unchanged, so whatever the implementation does with it today still applies.

Take a caller that has `priority = ConnectionQueuePriority.High` and an item `poll`. Today it must write `if (urgent) connection.HighPriorityEnQueue(poll); else connection.LowPriorityEnQueue(poll);`. With the helper it writes `connection.EnQueue(poll, priority)`, and the switch sends it to `HighPriorityEnQueue(poll)`. With `ConnectionQueuePriority.Low` the same call ends in `LowPriorityEnQueue(poll)`. With `(ConnectionQueuePriority)5`, nothing is enqueued and an `ArgumentOutOfRangeException` is thrown with the message "Unknown queue priority.".

Nothing else in the contract changes. `IDriver.LoadDriver` still receives an `ICommunicationConnection` and can now use the helper on it without modification. The existing overrides in `CommunicationConnection` keep their signatures. The comments need small updates to stay accurate. The interface summary should mention that the priority can also be passed as a value. Each of the two enqueue methods gets a `seealso` pointing at the helper, so someone reading either primitive finds the combined entry point.

A test should use a fake connection that records which method was called. It should assert that `High` reaches only `HighPriorityEnQueue` and `Low` reaches only `LowPriorityEnQueue`, each with the same item instance. It should also assert that an undefined enum value throws `ArgumentOutOfRangeException` with both recorders left empty. A further check should confirm that a subclass of `CommunicationConnection` overriding `HighPriorityEnQueue` sees its override invoked through the helper.

@@ -7,9 +7,26 @@
 namespace LORLEDOR.Communication
 {
     /// <summary>
+    /// Selects which of the two queues of an <see cref="ICommunicationConnection"/> an action goes to.
+    /// </summary>
+    public enum ConnectionQueuePriority
+    {
+        /// <summary>
+        /// The HI queue, served through <see cref="ICommunicationConnection.HighPriorityEnQueue"/>.
+        /// </summary>
+        High,
+
+        /// <summary>
+        /// The LO queue, served through <see cref="ICommunicationConnection.LowPriorityEnQueue"/>.
+        /// </summary>
+        Low
+    }
+
+    /// <summary>
     /// One link to devices. It holds the instruments that share the link and accepts queued actions
-    /// at a high or a low priority. It is disposable, alongside the explicit TerminateConnection
-    /// method.
+    /// at a high or a low priority. Callers holding the priority as a value can pass it with a
+    /// <see cref="ConnectionQueuePriority"/> through the EnQueue extension. It is disposable,
+    /// alongside the explicit TerminateConnection method.
     /// </summary>
     public interface ICommunicationConnection : IDisposable
     {
@@ -52,6 +69,7 @@
         /// Enqueues action to the connection HI queue
         /// </summary>
         /// <param name="queueItem">Action to queue</param>
+        /// <seealso cref="CommunicationConnectionQueueExtensions.EnQueue"/>
         void HighPriorityEnQueue(IQueueItem queueItem);
 
         /// <summary>
@@ -66,6 +84,7 @@
         /// Enqueues action to the connection LO queue
         /// </summary>
         /// <param name="queueItem">Action to queue</param>
+        /// <seealso cref="CommunicationConnectionQueueExtensions.EnQueue"/>
         void LowPriorityEnQueue(IQueueItem queueItem);
 
         /// <summary>
@@ -80,4 +99,31 @@
         /// </summary>
         void TerminateConnection();
     }
+
+    /// <summary>
+    /// Enqueue helpers for <see cref="ICommunicationConnection"/> that take the queue priority as a value.
+    /// </summary>
+    public static class CommunicationConnectionQueueExtensions
+    {
+        /// <summary>
+        /// Enqueues action to the connection queue selected by <paramref name="priority"/>.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="queueItem">Action to queue</param>
+        /// <param name="priority">The queue to use.</param>
+        public static void EnQueue(this ICommunicationConnection connection, IQueueItem queueItem, ConnectionQueuePriority priority)
+        {
+            switch (priority)
+            {
+                case ConnectionQueuePriority.High:
+                    connection.HighPriorityEnQueue(queueItem);
+                    break;
+                case ConnectionQueuePriority.Low:
+                    connection.LowPriorityEnQueue(queueItem);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(priority), priority, "Unknown queue priority.");
+            }
+        }
+    }
 }
